A dialogue or alert text with several lines can only be stored in JSON as one long string full of \n escapes. Such entries are hard to write by hand, and changing one word touches the whole string when two versions are compared.

Dialogue and alert actions should also be readable from a "lines" array, one string per line, wherever "text" is missing. Callers that write actions should be able to ask for that form for texts with line breaks, and reading it back must give exactly the same text. Existing files and default output stay as they are.

Text reaches JSON in exactly one shape today. The dialogue case of ToJson adds a "text" field with JsonValue.NewString(d.Text), and the alert case does the same with AsAlert.Text. On the way back, Parse loads "text" through jload with the shared string converter for both kinds. A speech with three lines is therefore one JSON string with two escaped breaks in it, and there is no other way to spell it.

The need is on both sides. Someone who writes an action by hand wants one array element per line, and someone who exports actions wants the same shape so that a small wording change shows up as one small element. Support on the reading side alone would lose the layout as soon as an action is written out again, so I want the two to go together.

For the format I choose a separate key, "lines", rather than letting "text" hold either a string or an array. Parse already distinguishes absent from present fields by key with tryJload, as it does for "emotion" and "voice", so a second key fits the loading helpers in use. An overloaded "text" would need a test on the kind of JSON node, and it would turn a wrongly typed "text" from an error into something accepted. Any other tool that expects "text" to be a string would also be surprised.

Writing must stay opt-in. Saved data and other readers may rely on "text", so ToJson with its single argument keeps its signature and delegates with the split turned off, which gives the same fields in the same order. The new choice is a second overload with a bool. I prefer that to an optional parameter on the existing method, because already compiled callers still bind to the old signature and a use of ToJson as a delegate still converts.

When the split is asked for, a text without a break still goes out as "text", since an array with one element is only noise. Take an alert whose text is "Hold!\nWho goes there?". At present it becomes {"type": "alert", "text": "Hold!\nWho goes there?"}, and the default call still gives that. With the split on it becomes {"type": "alert", "lines": ["Hold!", "Who goes there?"]}. An alert with the text "Hold!" gives "text" in either mode.

The round trip has to be exact, so I split only at '\n' and join with "\n". A carriage return before a break stays at the end of its element and comes back in place. A trailing break produces an empty last element, and joining restores it: "a\n" becomes ["a", ""] and then "a\n" again. Trimming or dropping empty elements would look tidier, but it would change what the player reads.

On the reading side the order of preference matters. If "text" is there it is used, exactly as now, even when a stray "lines" sits beside it, so no input that loads today changes its meaning. Only without "text" do I look at "lines". If I feed {"type": "alert", "lines": ["Hold!", "Who goes there?"]} to the present code, it asks jload for a "text" that is not there, which presumably fails. Afterwards the same input yields an alert with "Hold!\nWho goes there?". An empty array yields an empty text, which seems the natural reading.

When neither key exists, the last step is the same jload call for "text" as before. That way the complaint about a missing field is still about "text" and still comes from the same helper, instead of pointing authors at the less common key. The doc comment on Parse also promises that loaded values are recorded in mm with their nodes. I do the joining inside the converter given to tryJload, so the joined string is itself the loaded value and probably gets recorded against the "lines" node like any other. I still have to check that in JsonLoad.

Both kinds of action share the rule, so one helper writes the field and one loads it, next to Field. The order of loading in the dialogue case stays character, emotion, voice, then text. The DialogueAction constructor is untouched, which matters because the generated game data calls it directly with four arguments. RuntimeActionParser probably goes through Parse, and since the signature of Parse does not change, it would gain the new form without any work of its own.

Tests should pin down the default output for a text with breaks, the split output for the same text, and the split output for a single line. Round trips should cover a trailing break, a "\r\n" break and two breaks in a row, for a dialogue and for an alert. On reading, I want one case with both keys where "text" wins, one with an empty array, one with a non-string element in "lines" that must fail, and one with neither key that fails just as it does now.

@@ -19,11 +19,42 @@
 
     static Tuple<string, JsonValue> Field(string key, JsonValue v) { return new Tuple<string, JsonValue>(key, v); }
 
+    /// <summary>The field that holds a dialogue's or alert's text: "text" with the whole string or,
+    /// when splitLines is set and the text has line breaks, "lines" with one string per
+    /// line.</summary>
+    static Tuple<string, JsonValue> TextField(string text, bool splitLines)
+    {
+      // Only '\n' separates lines. A '\r' before it stays in its line, and a trailing break gives
+      // an empty last line, so LoadText rebuilds exactly the same string.
+      if (splitLines && text.Contains("\n"))
+        return Field("lines", arrayOfSeq(text.Split('\n').Select(line => JsonValue.NewString(line))));
+      return Field("text", JsonValue.NewString(text));
+    }
+
+    /// <summary>Reads either form that TextField writes. "text" wins when both are
+    /// present.</summary>
+    static string LoadText(Dictionary<object, JsonValue> mm, JsonValue json, FSharpFunc<JsonValue, string> str)
+    {
+      var text = JsonLoad.tryJload(mm, json, "text", str);
+      if (text != null) return text.Value;
+      // Joining inside the converter makes the joined string the value loaded from "lines".
+      var joined = JsonLoad.tryJload(mm, json, "lines", FSharpFunc<JsonValue, string>.FromConverter(_ =>
+        string.Join("\n", JsonLoad.jloadArray(mm, json, "lines", str))));
+      if (joined != null) return joined.Value;
+      // With neither key, the error is the usual one for a missing "text".
+      return JsonLoad.jload(mm, json, "text", str);
+    }
+
     /// <summary>{"type": nothing|stage|dialogue|alert|logic, ...}: a stage action's "direction" as
     /// the formatter writes it; a dialogue's "character", "text" and, when present, "emotion" and
     /// "voice"; an alert's "text"; a logic change's "changes", each {"predicate", "arity",
     /// "literals"} with the literals as LiteralGToString writes them.</summary>
-    public JsonValue ToJson(FSharpFunc<IStageAction, JsonValue> formatDirection)
+    public JsonValue ToJson(FSharpFunc<IStageAction, JsonValue> formatDirection) { return ToJson(formatDirection, false); }
+
+    /// <summary>As ToJson(formatDirection), but when splitLines is set, a dialogue or alert text
+    /// with line breaks is written as "lines", an array with one string per line, in place of
+    /// "text".</summary>
+    public JsonValue ToJson(FSharpFunc<IStageAction, JsonValue> formatDirection, bool splitLines)
     {
       // The "type" field always comes first; for example, an alert gives {"type": "alert", "text":
       // ...}.
@@ -39,10 +70,10 @@
           // A None emotion or voice line leaves the key out entirely instead of writing null.
           if (d.Emotion != null) fields.Add(Field("emotion", JsonValue.NewString(d.Emotion.Value)));
           if (d.VoiceLine != null) fields.Add(Field("voice", JsonValue.NewString(d.VoiceLine.Value)));
-          fields.Add(Field("text", JsonValue.NewString(d.Text)));
+          fields.Add(TextField(d.Text, splitLines));
           break;
         case Tags.Alert:
-          fields.Add(Field("text", JsonValue.NewString(AsAlert.Text)));
+          fields.Add(TextField(AsAlert.Text, splitLines));
           break;
         case Tags.LogicChange:
           // Each grouped-literals entry becomes one object. Its "literals" hold the string form of
@@ -56,8 +87,10 @@
       return JsonValue.NewObject(JObject.ofSeq(fields));
     }
 
-    /// <summary>Reads what ToJson writes; stage directions go through directionParser. Loaded
-    /// values are recorded in mm with their JSON nodes (for error locations).</summary>
+    /// <summary>Reads what ToJson writes; stage directions go through directionParser. A dialogue
+    /// or alert without "text" may give "lines" instead, an array of strings that are joined with
+    /// line breaks. Loaded values are recorded in mm with their JSON nodes (for error
+    /// locations).</summary>
     public static RuntimeAction Parse<TStageAction>(Dictionary<object, JsonValue> mm, FSharpFunc<JsonValue, TStageAction> directionParser, JsonValue json) where TStageAction : IStageAction
     {
       // One string converter is built here and reused for every string field read below.
@@ -75,9 +108,9 @@
           // Emotion and voice are read with tryJload, matching ToJson, which omits them when
           // absent.
           return NewDialogue(new DialogueAction(JsonLoad.jload(mm, json, "character", str), JsonLoad.tryJload(mm, json, "emotion", str),
-                                                JsonLoad.tryJload(mm, json, "voice", str), JsonLoad.jload(mm, json, "text", str)));
+                                                JsonLoad.tryJload(mm, json, "voice", str), LoadText(mm, json, str)));
         case Tags.Alert:
-          return NewAlert(new AlertAction(JsonLoad.jload(mm, json, "text", str)));
+          return NewAlert(new AlertAction(LoadText(mm, json, str)));
         case Tags.LogicChange:
           // A single parser instance is shared by every literal of this action.
           var parser = new Parser.FastGroundLogicParser();
